Cancelling a print batch sent to a remote printer does nothing today: the job's Cancel method is empty. Once Run starts, every job in the list is packaged and sent even after the user has asked to stop, and Run can still report success. For a long batch to a shared printer this wastes time and media. A cancel request should stop the batch before any further package is built or sent. Jobs already sent stay sent. Run should then report that the batch did not complete. A request made while a package is being built should keep that package from being sent.

The class is a ScheduledJob with a Cancel method whose body is empty. Run loops over the upload entries from HeleniEvent.GetJobsToUpload. For each entry it reads the job's settings, writes a metadata file, builds a print package with PackageUtils.CreatePrintPackage and submits it through ProxyUtils.Print. Nothing in that loop can be interrupted from outside. A failure only clears result, and the loop always carries on to the end. So once a batch has started, a caller that calls Cancel gets no effect. If every send succeeds, Run still returns true.

I want Cancel to record the request and Run to honour it at sensible points. The simplest form is a private flag that Cancel sets and Run reads. Cancel is most likely called from a different thread than the one running Run, because Run is a blocking loop. So I make the flag volatile. That way the loop sees the write without extra locking. A single bool written by one side and read by the other needs nothing more.

Run checks the flag in two places. The first is the top of each iteration, before any settings are read or a package is built. The second is just before ProxyUtils.Print. Building the package writes a metadata file and assembles the package, which is probably the slow part. A request that arrives during that work should still stop the send. There is no point sending a package the user has asked not to print. In both places Run writes a Trace line saying where it stopped, clears result and breaks out of the loop. Breaking is right here, unlike the skip-and-continue used for jobs without pages. A cancel applies to the whole batch, not to one job.

I considered an unwinding approach that throws from the loop. I rejected it because Run reports everything else through its bool result and Trace, and callers probably treat false as "not everything was printed". A cancelled batch is exactly that. So Run returns false and the existing return path is kept. I also considered resetting the flag at the start of Run. I leave it set instead. If Cancel comes in before Run starts, the batch should not start sending at all. The job object is built fresh for each print request, so a sticky flag does not block later batches.

Edge cases. If Cancel is called before Run and the first job has no pages, Run returns false from its early check as it does now. If the first job has pages, the loop breaks on the first iteration without building anything and returns false. If Cancel arrives after the last package has been sent, the loop has already ended and result reflects the sends only. That is fair, because everything was delivered. Calling Cancel more than once just sets the flag again. Packages already handed to ProxyUtils.Print are not recalled. The proxy shows no such operation, and the comments say so.

Take a batch of three jobs, each with pages, where all sends would succeed. Cancel is called while job 2's package is being built. Under the present lines all three packages are sent and Run returns true. Under the new lines job 1 is sent and job 2's package is built but not sent. Trace gets "Print batch cancelled before sending job 2 of 3" and Run returns false. If instead Cancel is called before Run, the new lines trace "Print batch cancelled before job 1 of 3", send nothing and return false.

The header comment says a failure on one job does not stop the remaining jobs. That stays true, but it should also describe cancellation. The closing comment on the return lists the cases that give false, so it needs the cancelled case added. Cancel gets a short summary. The field gets a comment saying who writes and reads it. Callers construct the job with the same five arguments as before, and the constructor is unchanged.

A test should cover three cases, using a proxy stub that records calls. With Cancel before Run, no Print call happens and Run returns false. With Cancel raised from inside the stub's first Print call, exactly one Print happens for a three-job batch and the result is false. With no Cancel, every job is printed and the result is true as before.

@@ -4,7 +4,8 @@
  * same position. From that job it reads the settings, plus the size, quality and copy count of its
  * first page. For each entry it writes a metadata file, builds a package, chooses a parameter
  * string for the printer model and submits both through ProxyUtils.Print. A failure on one job
- * marks the overall result false but does not stop the remaining jobs.
+ * marks the overall result false but does not stop the remaining jobs. Cancel stops the batch
+ * before the next package is built or sent; jobs already sent stay sent and Run returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private readonly RemotePrinter m_printer;
         private readonly string m_userName;
         private readonly string m_packageName;
+        // Set by Cancel, possibly from another thread, and read by Run between and within jobs.
+        private volatile bool m_cancelRequested;
 
         public event EventHandler<ScheduledJobProgressChangedEventArgs> ProgressChanged = (c, d) => { };
 
@@ -56,6 +59,14 @@
 
             foreach (var jobToUpload in jobsToUpload)
             {
+                // A cancel stops the batch here; packages already sent are not recalled.
+                if (m_cancelRequested)
+                {
+                    Trace.WriteLine(String.Format("Print batch cancelled before job {0} of {1}", index + 1, m_jobs.Count));
+                    result = false;
+                    break;
+                }
+
                 // Each package holds just this one entry, so every job goes to the printer as its
                 // own package.
                 var jobsToUploadFromOneParent = new List<HeleniEvent.JobToUpload>();
@@ -169,6 +180,15 @@
                         basicColorSliders, specificColorSliders, isNonAnalyzableHpgl2,
                         isThirdPartyHpgl2, jobPriority, false, renderIntent);
                 }
+                // The package is built by now, but a cancel that arrived while building it still
+                // keeps it from being sent.
+                if (m_cancelRequested)
+                {
+                    Trace.WriteLine(String.Format("Print batch cancelled before sending job {0} of {1}", index + 1, m_jobs.Count));
+                    result = false;
+                    break;
+                }
+
                 // A failed send only clears result; the loop carries on with the next job.
                 var sentSuccessfully = ProxyUtils.Print(printPackageName, m_printer.PrinterID, xmlParameters, m_proxy);
                 if (!sentSuccessfully)
@@ -179,12 +199,19 @@
                 index++;
             }
 
-            // True unless the first job had no pages, a later job had no pages or a send failed.
+            // True unless the first job had no pages, a later job had no pages, a send failed or
+            // the batch was cancelled before every job was sent.
             return result; 
         }
 
+        /// <summary>
+        /// Asks a running batch to stop before its next package is built or sent. Jobs already
+        /// sent to the printer are not recalled.
+        /// </summary>
         public void Cancel()
         {
+            m_cancelRequested = true;
+            Trace.WriteLine("Cancel requested for remote print batch");
         }
     
         /// <summary>
